The connection parameters always describe the wood member the same way: air-dried, no length between inflections, no notch, and a notch depth and offset of 1.0. A check on a notched or differently treated member therefore gets answers about some other member, and nothing tells the caller. Let callers state these conditions for the member being checked while keeping the connection's factors, moisture and temperature. Unusable member dimensions should be reported by the existing validity check, and parameters describing different members should not compare equal. Anyone who states nothing must get today's answers.

The class answers a set of questions about the wood. Some answers come from settings the caller supplies, such as MoistureCondition, which returns ServiceMoisture. Five others are literals: ConditionTreatment is AirDried, LengthBetweenInflections is null, NotchType is None, and NotchDepth and NotchOffset are both 1.0. No constructor argument reaches any of them.

Those literals are a reasonable assumption for a plain member, but they are presented as facts about whichever member is being checked. If the member is notched, whoever reads NotchType is told None and goes on without the notch. The capacity is then probably evaluated for the wrong shape, and nothing in the result shows it. The cause is simply that the object has nowhere to hold a description of the member.

The first question is where that description should live. Factors, fabrication moisture, service moisture and temperature belong to the connection as a whole, and users edit them as settings. A notch or an inflection length belongs to one member, and a connection usually joins more than one. I therefore want the connection settings to stay as they are, with a copy derived for the member in hand just before its capacity is queried.

That leads to a small immutable type, MemberConditions, holding the five values, and a method ForMember on CParameters that returns a new instance with the same factors, moistures and temperature but other member conditions. I nest the type inside CParameters because it only has meaning as part of these parameters, and nesting also keeps a fairly general name out of the namespace.

The obvious alternative is five more arguments on the public constructor. I decide against it because it mixes member data into the connection settings and turns every full construction into a long list of loosely related values. It would also suggest that the settings builders ought to carry a notch around. Keeping the four-argument constructor exactly as it is means every existing construction still compiles, including the named-argument calls behind the two shared instances.

The builders need a clear statement. The base builder finishes by calling the four-argument constructor with factors, both moistures and temperature, so anything it builds describes the ordinary member even when it started from a derived copy. Given the split above, that is the behaviour I want: the builders edit connection settings, and member conditions are applied last. It could still surprise someone, so the comment on ForMember says so plainly.

The public constructor now chains to a private one that also takes the conditions, passing MemberConditions.Default. That default holds AirDried, no inflection length, NotchType.None, and 1.0 for depth and offset, which are precisely the literals returned today. An instance made the existing way therefore gives the same five answers as before. The static order is also safe: Default belongs to the nested type and depends on nothing static in CParameters, so it is ready when the shared instances are constructed.

Take a member with a notch type other than None, a depth of 0.75 and an offset of 0.5. Today there is no way to state that, and the parameters report None, 1.0 and 1.0. With the new code, ForMember given those conditions returns parameters that report the stated type, 0.75 and 0.5, while the factors, moistures and temperature are the ones held by the original. The original itself is untouched and still reports None, 1.0 and 1.0.

An un-notched member needs one rule of its own. If a caller passes NotchType.None together with a depth of 3.0, that depth describes nothing. The constructor of MemberConditions stores 1.0 for both dimensions in that case, matching what un-notched parameters report now. It also means two un-notched descriptions with the same treatment and inflection length compare equal, whatever leftover numbers came with them.

Bad dimensions need an answer as well, and the class already has a convention for that: IsValid returns a string, and the withdrawal settings chain it with the null-coalescing operator, so null means nothing is wrong. I follow that and do not throw from the constructor. CParameters.IsValid asks the factors first, as it does now, and consults the member conditions only if the factors have no complaint. A factor message therefore still wins, and for the default conditions the second step always yields null.

The checks themselves stay modest. An inflection length, when given, has to be positive and finite, and so does a notch depth. A depth of 0 or NaN gives a message, since neither is greater than zero. A notch offset may be zero, because an offset is probably a distance from some reference point and zero is then a real position, but negative, NaN and infinite offsets are refused. I set no upper limits, since whether the depth is a length or a ratio still has to be checked against the code that consumes it.

The one thing ForMember refuses outright is a null description. Every one of the five answers reads through the held conditions, so a null would only surface later as an unhelpful failure in whichever property is queried first. Throwing an ArgumentNullException where the mistake is made is clearer, and the private constructor is the natural place because both routes pass through it.

Equality has to follow. Equals compares factors, moistures and temperature today, and if it stopped there, a notched and an un-notched set would count as the same, which could mislead any caller that uses equality to decide whether something changed. It now compares the member conditions by value too, so two separately built but identical descriptions still match. GetHashCode keeps using only the two moistures, which stays consistent with the wider Equals; only its comment has to mention the extra case that shares a hash.

Tests should pin down that Default and WithdrawalDefault still report AirDried, null, None, 1.0 and 1.0, and that a derived copy reports the stated conditions while keeping the original's other settings. They should also cover the normalising of an un-notched depth of 3.0 to 1.0, rejection of a zero depth and a negative offset, and acceptance of a zero offset. For equality, deriving with conditions identical to the default should equal the original, and changing only the inflection length should not. A last case should take a derived copy through a builder and confirm that the result describes the ordinary member again.

@@ -1,8 +1,9 @@
 /*
  * Describes the moisture, temperature and factor settings used to adjust wood connection
- * capacities. It answers the IWoodParameters queries with either fixed values or values drawn from
- * the held CFactorData. The two shared instances differ only in their CFactorData, and both assume
- * dry fabrication and service moisture and a cool temperature. An override property returns a
+ * capacities. It answers the IWoodParameters queries with fixed values, values drawn from the held
+ * CFactorData, or the conditions of the member being checked. The two shared instances differ only
+ * in their CFactorData, and both assume dry fabrication and service moisture, a cool temperature
+ * and an air-dried member without a notch. An override property returns a
  * number to impose a factor, or null to let the factor be evaluated. GetOverride and
  * GetOverrideOrIgnore choose between these by asking the CFactorData whether the factor is
  * overridden or ignored.
@@ -33,18 +34,36 @@
         private readonly WoodMoisture mFabricationMoisture;
         private readonly WoodMoisture mServiceMoisture;
         private readonly WoodTemp mTemperature;
+        private readonly MemberConditions mMember;
 
         public static CParameters Default => sDefault;
         public static CParameters WithdrawalDefault => sWithdrawal;
 
         public CParameters(CFactorData cFactorData, WoodMoisture fabricationMoisture,
                            WoodMoisture serviceMoisture, WoodTemp temperature)
+                : this(cFactorData, fabricationMoisture, serviceMoisture, temperature,
+                       MemberConditions.Default)
+        {
+        }
+
+        private CParameters(CFactorData cFactorData, WoodMoisture fabricationMoisture,
+                            WoodMoisture serviceMoisture, WoodTemp temperature,
+                            MemberConditions member)
         {
             mFactors = cFactorData;
             mFabricationMoisture = fabricationMoisture;
             mServiceMoisture = serviceMoisture;
             mTemperature = temperature;
-        }
+            mMember = member ?? throw new ArgumentNullException(nameof(member));
+        }
+
+        /// <summary>
+        /// Returns the same connection settings, answering for a member in the given conditions.
+        /// Apply this last: the builders edit connection settings only, so what they build
+        /// describes the default member again.
+        /// </summary>
+        public CParameters ForMember(MemberConditions member) =>
+                new CParameters(mFactors, mFabricationMoisture, mServiceMoisture, mTemperature, member);
 
         /// <summary>
         /// Each builder receives this instance as its starting point.
@@ -61,13 +80,14 @@
         /// True whenever the factor's option is anything other than Calculate.
         /// </summary>
         public bool IsIgnoreOrOverride(ConnectionCFactor c) => Factors.Info(c).UseOption != CFactorOption.Calculate;
-        public string IsValid() => Factors.IsValid();
+        public MemberConditions Member => mMember;
+        public string IsValid() => Factors.IsValid() ?? mMember.IsValid();
 
         public override bool Equals(object obj) => Equals(obj as CParameters);
         /// <summary>
         /// Uses only the two moisture values, which Equals also compares, so equal instances always
-        /// share a hash code. Instances that differ only in factors or temperature get the same
-        /// hash.
+        /// share a hash code. Instances that differ only in factors, temperature or member
+        /// conditions get the same hash.
         /// </summary>
         public override int GetHashCode() => (int)FabricationMoisture + (int)ServiceMoisture;
         /// <summary>
@@ -79,7 +99,8 @@
                 Factors == other.Factors &&
                 FabricationMoisture == other.FabricationMoisture &&
                 ServiceMoisture == other.ServiceMoisture &&
-                Temperature == other.Temperature;
+                Temperature == other.Temperature &&
+                mMember.Equals(other.mMember);
 
         public static bool operator ==(CParameters a, CParameters b)
         {
@@ -96,14 +117,14 @@
         /// </summary>
         public WoodMoisture MoistureCondition => ServiceMoisture;
         /// <summary>
-        /// Fixed answers follow: air-dried treatment, no inflection length and no notch, with notch
-        /// depth and offset both 1.0.
-        /// </summary>
-        public ConditionTreatment ConditionTreatment => ConditionTreatment.AirDried;
-        public double? LengthBetweenInflections => null;
-        public NotchType NotchType => NotchType.None;
-        public double NotchDepth => 1.0;
-        public double NotchOffset => 1.0;
+        /// The next answers describe the member: MemberConditions.Default unless ForMember was
+        /// given others.
+        /// </summary>
+        public ConditionTreatment ConditionTreatment => mMember.ConditionTreatment;
+        public double? LengthBetweenInflections => mMember.LengthBetweenInflections;
+        public NotchType NotchType => mMember.NotchType;
+        public double NotchDepth => mMember.NotchDepth;
+        public double NotchOffset => mMember.NotchOffset;
 
         // we get overrides as needed, but evaluate CMmethod and Ctmethod if not overridden
         public double? CMOverride => GetOverride(ConnectionCFactor.CM);
@@ -136,6 +157,60 @@
             if (over != null) { return over; }
             return Factors.IsFactorIgnore(c) ? 1.0 : null;
         }
+
+        /// <summary>
+        /// The conditions of one wood member, as opposed to those of the whole connection.
+        /// </summary>
+        public sealed class MemberConditions : IEquatable<MemberConditions>
+        {
+            public static MemberConditions Default { get; } =
+                    new MemberConditions(ConditionTreatment.AirDried, null, NotchType.None, 1.0, 1.0);
+
+            public ConditionTreatment ConditionTreatment { get; }
+            public double? LengthBetweenInflections { get; }
+            public NotchType NotchType { get; }
+            public double NotchDepth { get; }
+            public double NotchOffset { get; }
+
+            /// <summary>
+            /// Without a notch the two notch dimensions mean nothing, so both are held as 1.0.
+            /// </summary>
+            public MemberConditions(ConditionTreatment conditionTreatment, double? lengthBetweenInflections,
+                                    NotchType notchType, double notchDepth, double notchOffset)
+            {
+                var hasNotch = notchType != NotchType.None;
+                ConditionTreatment = conditionTreatment;
+                LengthBetweenInflections = lengthBetweenInflections;
+                NotchType = notchType;
+                NotchDepth = hasNotch ? notchDepth : 1.0;
+                NotchOffset = hasNotch ? notchOffset : 1.0;
+            }
+
+            /// <summary>
+            /// Returns a message for the first unusable dimension, or null when there is none.
+            /// </summary>
+            public string IsValid()
+            {
+                if (LengthBetweenInflections is double length && !(length > 0.0 && !double.IsInfinity(length)))
+                {
+                    return "The length between inflections must be greater than zero.";
+                }
+                // written so that NaN fails as well
+                if (!(NotchDepth > 0.0 && !double.IsInfinity(NotchDepth))) { return "The notch depth must be greater than zero."; }
+                if (!(NotchOffset >= 0.0 && !double.IsInfinity(NotchOffset))) { return "The notch offset must not be negative."; }
+                return null;
+            }
+
+            public override bool Equals(object obj) => Equals(obj as MemberConditions);
+            public override int GetHashCode() => ConditionTreatment.GetHashCode() ^ NotchType.GetHashCode();
+            public bool Equals(MemberConditions other) =>
+                    other != null &&
+                    ConditionTreatment == other.ConditionTreatment &&
+                    LengthBetweenInflections == other.LengthBetweenInflections &&
+                    NotchType == other.NotchType &&
+                    NotchDepth == other.NotchDepth &&
+                    NotchOffset == other.NotchOffset;
+        }
     }
 
 }
